The command loop can only act on the three pieces that BuildScene lays out at start-up, so there is no way to bring in a fresh piece, with or without a saved rug colour, partway through a session. Add a `spawn PREFAB X Y Z [RRGGBB]` line command for this, and list it in the usage text.

Run splits a line into words and turns every word after the command into a float, using NaN where a word is not a number. It then matches the command against a fixed set of cases. In Main, the scene's pieces come only from BuildScene, which calls SpawnPiece three times before the loop starts. Any other line, including something like "spawn jute_carpet 0 0 3", falls through to default and returns false, so Main prints Usage. To check from the command loop how the plugin treats a piece placed after its Start has already run, someone has to change BuildScene and restart.

SpawnPiece already does the whole job: it builds the model, renderer and collider, sets RugColor on the ZDO only when a colour is given, hands the ZDO over through ZNetView.m_initZDO, and adds the piece to pieces so Show lists it. The new command only needs to parse its arguments and call SpawnPiece. It should then run one frame, as "look" does after moving the camera, so the line still counts as one frame and the new piece's Start runs before the next command.

The numbers array cannot be checked as a whole here. Its first entry is the prefab name, which is always NaN. A colour such as "3366CC" is also NaN, while "336600" parses as a number. So only the three entries after the prefab, the coordinates, are tested for NaN. The argument count must be 5 without a colour or 6 with one. The colour is stored exactly as typed, the same way BuildScene passes "3366CC", so the plugin's own parsing still decides what a bad value does.

Examples. "spawn jute_carpet 0 0 3 3366CC" is rejected with the usage text today. With the new case, numbers is NaN, 0, 0, 3, NaN. The coordinates 0, 0, 3 pass, and a jute_carpet(Clone) appears at (0, 0, 3) with RugColor 3366CC. "spawn wood_floor 1 x 2" still prints the usage text, because one coordinate is NaN. A test should spawn a carpet at runtime, then use show to confirm its RugColor line, and confirm it prints (none) when no colour is given.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Printed after any line that Run turns down, and then the loop goes on to the next line.
         /// </summary>
-        private const string Usage = "usage: key NAME | type TEXT | click X Y | drag X Y DX DY | look X Y Z | frame | show";
+        private const string Usage = "usage: key NAME | type TEXT | click X Y | drag X Y DX DY | look X Y Z | spawn PREFAB X Y Z [RRGGBB] | frame | show";
         /// <summary>
         /// Holds every spawned piece in spawn order. BuildScene empties it first, SpawnPiece adds
         /// to it and Show walks it.
@@ -147,6 +147,13 @@
                     GameCamera.instance.transform.forward = new Vector3(numbers[0], numbers[1], numbers[2]);
                     PlayerLoop.RunFrame(noKeys);
                     break;
+                // numbers[0] is the prefab name and always NaN, and a colour such as 3366CC is NaN
+                // too, so only the three coordinates are checked. The colour is stored as typed,
+                // as BuildScene does, and the frame lets the new piece's Start run.
+                case "spawn" when (args.Length == 5 || args.Length == 6) && !numbers.Skip(1).Take(3).Contains(float.NaN):
+                    SpawnPiece(args[1], new Vector3(numbers[1], numbers[2], numbers[3]), args.Length == 6 ? args[5] : null);
+                    PlayerLoop.RunFrame(noKeys);
+                    break;
                 case "frame" when args.Length == 1:
                     PlayerLoop.RunFrame(noKeys);
                     break;
